When a programming is opened from file or read from the device, the international prefix combo shows only the bare code, such as "+39", never the matching country entry from its own list. Worse, if the user types a full list entry like "Italia (+39)" instead of picking it, that whole text is stored and later serialized as the prefix rather than just "+39". A loaded prefix that is in the list should appear as its country entry, and typed text equal to a list entry should be stored as that entry's code.

The prefix combo is filled by CaricaPrefissi with entries of the form "Country (+code)". GetDataProgramming turns the combo back into the model in two ways. With an item selected, it keeps only the text between "(" and the last character. With nothing selected, it stores ComboBoxPrefisso.Text exactly as it is. SetFields goes the other way, and it only ever assigns dp.PrefissoInternazionale to ComboBoxPrefisso.Text. Its own comment admits that an item is selected only if the combo happens to end up with one.

So the model holds just the code, like "+39", and the display never maps that code back to its country entry. After loading, the combo shows "+39" with SelectedIndex -1. The round trip holds because the Text branch returns "+39" again, but the user sees a raw code next to a list of country names. The stored value reads as if it came from outside the list, even when it matches an entry exactly.

The second gap is in the Text branch of GetDataProgramming. A user may type "Italia (+39)" rather than open the drop-down. Then SelectedIndex is probably still -1, and the full string "Italia (+39)" becomes PrefissoInternazionale. That value is serialized into programmer.Buffer by the load and program menu actions, so the device would get a country name where it expects a dialling code. Nothing in the current lines stops this.

I want SetFields to show the country entry whenever a list item carries the stored code. Any other value should still appear as plain text. I also want GetDataProgramming to store only the code when typed text matches an entry exactly. A bare code typed by hand, or anything else, should still be stored as it stands, so custom prefixes keep working.

The bracket-extraction logic currently lives inline in GetDataProgramming. It is now needed in three places: for the selected item, for a typed item, and for searching by code. I am pulling it into a small private method, EstraiCodicePrefisso, named in the Italian style of CaricaPrefissi. The arithmetic stays the same: Substring from one past "(" with length Length minus that position minus 2. For "Italia (+39)", "(" is at index 7 and the length is 12, so Substring(8, 3) gives "+39". The example moves into the helper's comment, because it no longer describes GetDataProgramming directly.

A second helper, CercaPrefisso, loops over ComboBoxPrefisso.Items and returns the first index whose extracted code equals the given prefix, or -1. I considered ComboBoxPrefisso.FindStringExact, but it compares whole item text without regard to case, and here I need to compare codes. A plain loop with string equality is clear and exact. The codes in CaricaPrefissi are all different, so the first match is the only match. I am extending the CaricaPrefissi comment so it also says the codes must stay unique and that every entry must still contain "(" and end in ")".

In SetFields, b_LockEventChanged is already true, so neither the text-changed nor the selection-changed handler of the combo compares anything while I set it. If CercaPrefisso finds an index, I set SelectedIndex to it, and the combo then shows the full entry text. Otherwise I first set SelectedIndex to -1 and then assign the text as before. Clearing the selection explicitly matters because an item selected by an earlier load could otherwise survive. GetDataProgramming would then take the Selected branch and return the old country's code instead of the loaded text. Clearing it makes sure the Text branch runs for values that are not in the list.

For the typed case in GetDataProgramming, I use ComboBoxPrefisso.Items.IndexOf(ComboBoxPrefisso.Text). Items.IndexOf compares the objects, which are strings, so it is an exact and case-sensitive match against a full entry. If it finds one, the entry's code is stored. If not, the text is stored unchanged, which is today's behaviour for everything that is not a full entry.

Here are two examples. Loading a DataProgramming whose prefix is "+39" today leaves the combo showing "+39" with SelectedIndex -1. With the change, CercaPrefisso("+39") returns 14, because Italia is the fifteenth entry added. The combo shows "Italia (+39)", and GetDataProgramming extracts "+39" from it, so the rebuilt programming still equals the loaded one. The second example is typing "Italia (+39)" by hand with nothing selected. Today PrefissoInternazionale becomes "Italia (+39)". With the change, IndexOf finds entry 14 and the value becomes "+39". Typing "+39" stays "+39" in both cases, and so does a prefix such as "+1" that is not in the list.

CheckDataProgrammingChange compares the last programming with a freshly built one, and the title asterisk depends on that. After SetFields, the rebuilt prefix must equal dp.PrefissoInternazionale for every value that round-tripped before. For a code found in the list, the selected entry yields the same code. For anything else, the Text branch yields the same text. A null prefix matches no code, because the equality test with null is false, so it falls through to the Text assignment as before. I add no special null guard.

There is one case where behaviour changes visibly. A file saved earlier may hold the full text "Italia (+39)" as its prefix, which the old Text branch allowed. On load it matches no code, so it is set as text. GetDataProgramming then probably reads it back as "+39", and the data counts as changed. That is intended: the file held a value the device should not get, and the asterisk invites saving the corrected code.

The rest of SetFields and GetDataProgramming does not need to change. Saving, loading from the device and programming all go through GetDataProgramming, so they pick up the normalised prefix with no further work. The empty ComboBoxPrefisso_SelectionChanged handler can stay empty. Picking an item changes the combo's text, and ComboBoxPrefisso_TextChanged already runs the comparison when not locked.

A test should call SetFields with a programming whose prefix is "+39" and check that ComboBoxPrefisso.SelectedIndex is 14 and that GetDataProgramming returns "+39". It should repeat this with a code not in the list, such as "+1", and check that SelectedIndex is -1 and the Text is "+1". It should also set the combo's Text to "Norvegia (+47)" with no selection and check that the rebuilt prefix is "+47". Another case should load "+39" and then a programming with "+1", to confirm that the first selection does not leak into the second.

@@ -312,9 +312,20 @@
 			// Versione 0 maps to index 0, and every other value maps to index 1.
 			ComboBoxVersione.SelectedIndex = ((int) dp.Versione == 0) ? 0 : 1;
 			ComboBoxIngressoBlocco.SelectedIndex = (dp.IngressoBlocco == false) ? 0 : 1;
-			// The prefix is written as text, not as a list selection. GetDataProgramming then
-			// reads it back through the Text branch unless an item ends up selected.
-			ComboBoxPrefisso.Text = dp.PrefissoInternazionale;
+			// The stored prefix is only the code, such as "+39". If a list entry carries that code,
+			// the entry is selected so the country name is shown, and GetDataProgramming extracts
+			// the same code from it. Any other value is written as text after clearing the
+			// selection, so GetDataProgramming reads it back through the Text branch.
+			int li_prefisso = CercaPrefisso(dp.PrefissoInternazionale);
+			if(li_prefisso != -1)
+			{
+				ComboBoxPrefisso.SelectedIndex = li_prefisso;
+			}
+			else
+			{
+				ComboBoxPrefisso.SelectedIndex = -1;
+				ComboBoxPrefisso.Text = dp.PrefissoInternazionale;
+			}
 			ComboBoxNoAccessoRemoto.SelectedIndex = (dp.NoAccessoRemotoTotale == false) ? 0 : 1;
 
 			// The enum values are used directly as list indexes, so their order must match the
@@ -346,8 +357,9 @@
 			Carica in ComboBox dei prefissi la lista dei possibili prefissi
 			*/
 			ComboBoxPrefisso.Items.Add("Austria (+43)");
-			// GetDataProgramming takes the text between "(" and the last character of the selected
-			// item, so every entry must end in ")" and contain "(".
+			// EstraiCodicePrefisso takes the text between "(" and the last character of an entry,
+			// so every entry must end in ")" and contain "(". CercaPrefisso returns the first entry
+			// with a given code, so the codes must stay unique.
 			ComboBoxPrefisso.Items.Add("Belgio (+32)");
 			ComboBoxPrefisso.Items.Add("Finlandia (+358)");
 			ComboBoxPrefisso.Items.Add("Francia (+33)");
@@ -366,6 +378,30 @@
 			return;
 		}
 
+		private string EstraiCodicePrefisso(string st_voce)
+		{
+			/*
+			Restituisce il codice racchiuso tra parentesi di una voce della lista dei prefissi.
+			*/
+			// For "Italia (+39)", "(" is at index 7 and the length is 12, so
+			// Substring(8, 12 - 7 - 2) gives "+39".
+			int li_par_open_pos = st_voce.IndexOf("(");
+			return st_voce.Substring(li_par_open_pos+1, st_voce.Length - li_par_open_pos - 2);
+		}
+
+		private int CercaPrefisso(string st_prefisso)
+		{
+			/*
+			Restituisce l'indice della voce della lista dei prefissi il cui codice coincide con il
+			prefisso passato, oppure -1 se nessuna voce corrisponde.
+			*/
+			for(int i=0; i < ComboBoxPrefisso.Items.Count; i++)
+			{
+				if(EstraiCodicePrefisso((string) ComboBoxPrefisso.Items[i]) == st_prefisso) return i;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Every time a value changes, CheckDataProgrammingChange calls this, and it builds a new
 		/// object from all controls each time.
@@ -442,18 +478,21 @@
 			dp_temp.Versione = (TIPO_VERSIONE) ComboBoxVersione.SelectedIndex;
 			dp_temp.NoAccessoRemotoTotale = (ComboBoxNoAccessoRemoto.SelectedIndex == 0) ? false : true;
 
-			// For a list item, only the code inside the brackets is kept. For "Italia (+39)", "("
-			// is at index 7 and the length is 12, so Substring(8, 12 - 7 - 2) gives "+39". Typed
-			// text with nothing selected is stored as it stands.
+			// For a list item, only the code inside the brackets is kept. Typed text with nothing
+			// selected is also reduced to its code when it equals a list entry exactly, so
+			// "Italia (+39)" typed by hand is stored as "+39". Any other typed text is stored as it
+			// stands.
 			if(ComboBoxPrefisso.SelectedIndex != -1)
 			{
-				string st_prefisso = (string) ComboBoxPrefisso.Items[ComboBoxPrefisso.SelectedIndex];
-				int li_par_open_pos = st_prefisso.IndexOf("(");
-				dp_temp.PrefissoInternazionale = st_prefisso.Substring(li_par_open_pos+1, st_prefisso.Length - li_par_open_pos - 2);
+				dp_temp.PrefissoInternazionale = EstraiCodicePrefisso((string) ComboBoxPrefisso.Items[ComboBoxPrefisso.SelectedIndex]);
 			}
 			else
 			{
-				dp_temp.PrefissoInternazionale = ComboBoxPrefisso.Text;
+				int li_voce = ComboBoxPrefisso.Items.IndexOf(ComboBoxPrefisso.Text);
+				if(li_voce != -1)
+					dp_temp.PrefissoInternazionale = EstraiCodicePrefisso((string) ComboBoxPrefisso.Items[li_voce]);
+				else
+					dp_temp.PrefissoInternazionale = ComboBoxPrefisso.Text;
 			}
 
 			dp_temp.UnitaGsm = (ComboBoxUnitaGsm.SelectedIndex == 0) ? false : true;
